Make saving RSVP responses on the attendee sheet dependable. Today every tap on a response starts its own save. Two quick taps on one attendee can finish in either order, leaving the earlier choice in place, and a save that finishes after another event's RSVP was opened is reported to that other event. We want the last choice to win, each result to reach its own event on the main thread, and reopening an event mid-save to show the same attendees. A save that throws should restore the options just as a failed one does. Choices not yet sent at logout should be dropped.

ChangeAttendeeResponse is where a tapped response becomes a saved one. Each call starts its own Task.Run, awaits CalendarService.UpdateEventAttendeeAsync with item.Attendee, and, if the result is not null, sets ShowAllOptions to false, invokes RsvpResponseChangedCallback and replaces item.Attendee. Afterwards it calls item.InitializeResponseOption. Nothing connects one call to another, so two taps on the same attendee are two independent saves racing each other.

Take an attendee whose record is A0, and two quick taps, first choice X and then choice Y. Under the present code both tasks most likely read A0 and both requests go out together. If the answer for Y comes back first, the callback gets (AY, A0) and the item holds AY. Then the answer for X arrives, the callback gets (AX, AY), and the item ends on AX. The user's last tap was Y, yet the sheet and the calendar now say X, and the server may have processed the two in either order as well.

The second problem is the callback. RsvpResponseChangedCallback is a single property that OnRsvpTapped overwrites on every tap, and the save reads it only after the service has answered. If I open event E1, change a response, and open E2 before the save finishes, the attendee from E1 is handed to the callback that came with E2. OnRsvpTapped also replaces the callback when the event has no attendees to show, so a sheet for E1 that is still on screen can lose its own callback without any new sheet appearing.

A third gap is failure by exception. A null result is treated as a failed update and the options are rebuilt from the attendee the item still holds. If the service throws instead, the discarded task ends before InitializeResponseOption, so the options are never rebuilt. I want both kinds of failure to end the same way: item.Attendee untouched, nothing reported, options rebuilt.

The simplest fix would be to copy the callback into a local before starting the task. That covers part of the second problem, but not the case where an event without attendees replaces the callback under a visible sheet, and it does nothing about ordering. Refusing taps while a save runs would give an order, but it would throw away exactly the tap the user cares about most. I prefer to let one save run per attendee and remember only the latest choice made in the meantime.

So I keep two pieces of state. A sheet ties an event to its attendee items and to the callback that came with it, and a per-item entry marks a running save and holds at most one waiting response. With the same two taps, the save for X starts from A0 while Y waits. When X succeeds, the callback gets (AX, A0) and the item holds AX; then Y is saved from AX, the callback gets (AY, AX), and the item ends on AY. Each report has the right old attendee, and the final state is the last tap.

If three taps arrive while the first save is running, only the last of them is sent next, because the intermediate ones were already superseded. When the waiting choice equals the one just saved successfully, as with X, Y, X, there is nothing left to send and the loop stops. If the save of X failed, the waiting X is still tried, since the server does not have it. Different attendees keep saving independently of one another, as they do now.

I want the options rebuilt once, when the attendee settles, rather than after each step. Otherwise the row would briefly show X while Y is still on its way. ShowAllOptions is set to false only if the last save succeeded. For a single tap the outcome matches today's: a success closes the options and rebuilds them, a null result only rebuilds them. The rebuild and the removal of the running entry sit in a finally block, because an entry left behind by a throwing callback would make every later tap on that attendee wait forever.

All of this state is plain lists and dictionaries, so it needs one thread. The main thread is the natural choice, since the item properties being changed are shown on screen, and the tab bar code in this class already uses MainThread for the same reason. ChangeAttendeeResponse therefore runs its bookkeeping there, while the service call itself still goes through Task.Run so that any synchronous work in it stays off the UI. The visible consequence is that the response callback now runs on the main thread instead of a worker, which suits something that probably updates calendar cells. OnRsvpTapped runs directly on its caller's thread, which for a tap is probably the main one; that is worth confirming for any other caller.

Reopening needs its own rule. OnRsvpTapped builds new attendee items every time, so closing E1's sheet and opening it again during a save would give a second item for the same attendee, with no knowledge of the running save. Then the race is back. When the same event object still has responses being saved, I reuse its existing items and only take over the newer callback. Once everything has settled, the next tap builds fresh items exactly as now. The match is by reference, so if the calendar swaps in a new event object during a save, the sheet is built anew and the two items are not ordered against each other; I accept that limit, because this code shows no identifier to match on.

RsvpResponseChangedCallback stays as it is for subclasses, including being replaced for an event without attendees. It now serves only as a fallback for an item that no known sheet contains, which keeps a subclass that calls ChangeAttendeeResponse with its own items working. Sheets that are neither the newest nor still saving are dropped whenever another one opens, so the list does not grow with every tap.

Logout needs a decision because responses can now wait. A choice that has not been sent belongs to the login that has just ended, so sending it afterwards makes no sense. The logout handler resets the calendar as before and then clears the waiting responses on the main thread. A save that is already under way finishes and reports as it does today, and the item settles on its result.

The displayed sheet itself should not change. The subtitle is still built from the date and the title, and the height still follows the formula of 110 plus 104.5 per attendee, so three attendees still give 423.5. A null event or an empty attendee list still shows nothing.

Tests should drive the calendar service with saves that complete on demand. The important ones are two quick taps ending on the second with reports (AX, A0) and (AY, AX), the X, Y, X case sending one request, and a save for E1 completing after E2 is opened reaching only E1's callback. I would also pin down a throwing save followed by a further tap that still goes through, reopening the same event mid-save showing the same item instances, and a logout that prevents the waiting response from being sent.

@@ -4,9 +4,9 @@
  * event and event-series messages on the weak-reference messenger and to login and logout events.
  * Each message handler forwards its payload to the calendar view model reached through
  * ViewManager, and login and logout reset that calendar. LoadPageAsync decides whether this is a
- * team schedule and builds the team tab bar once. Tapping RSVP fills the attendee bottom sheet,
- * and a changed attendee response is saved through CalendarService and reported back through the
- * stored callback.
+ * team schedule and builds the team tab bar once. Tapping RSVP fills the attendee bottom sheet.
+ * A changed attendee response is saved through CalendarService, one save at a time per attendee,
+ * and reported back through the callback that came with the attendee's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,21 @@
 
         public TSTeam Team { get; set; }
 
+        // The newest RSVP sheet and any earlier one that still has responses being saved. This and
+        // the saves below are only used on the main thread, where taps arrive.
+        readonly List<RsvpSheet> rsvpSheets = new List<RsvpSheet>();
+
+        // One entry for each attendee item whose response is being saved right now.
+        readonly Dictionary<EventAttendeeItem, RsvpSave> rsvpSaves = new Dictionary<EventAttendeeItem, RsvpSave>();
+
         protected CalendarService CalendarService { get; }
         protected AuthenticationService AuthenticationService { get; }
 
         /// <summary>
-        /// Holds only the callback from the most recent RSVP tap and is called with the new
-        /// attendee first and the old one second.
+        /// Holds only the callback from the most recent RSVP tap. A saved response is reported
+        /// through the callback of the sheet its attendee belongs to, and this one is used only
+        /// for an attendee that no sheet contains. Either is called with the new attendee first
+        /// and the old one second.
         /// </summary>
         protected Action<EventAttendee, EventAttendee> RsvpResponseChangedCallback { get; set; }
 
@@ -107,21 +116,22 @@
         protected virtual void AuthenticationServiceLogOutSuccess(object sender, LogOutSuccessEventArgs e)
         {
             ViewManager?.CalendarViewModel?.HardResetCalendar();
+
+            // Responses that are not sent yet belong to the login that has just ended.
+            MainThread.BeginInvokeOnMainThread(DropWaitingResponses);
         }
 
         public virtual void OnRsvpTapped(Event eventItem, Action<EventAttendee, EventAttendee> RsvpResponseChanged)
         {
-            // Each attendee item is wired to the more-options and response handlers below; a null
-            // event gives a null list, and nothing is shown.
-            List<EventAttendeeItem> attendees = eventItem?.Attendees(
-                ShowAttendeeMoreOptions, ChangeAttendeeResponse, 72);
+            // Null when the event is null or has no attendees, and then nothing is shown.
+            RsvpSheet sheet = OpenRsvpSheet(eventItem, RsvpResponseChanged);
 
             // The callback is replaced even when there are no attendees to show.
             RsvpResponseChangedCallback = RsvpResponseChanged;
 
-            if (attendees?.Count > 0)
-            {
-                SelectedAttendees = new ObservableCollection<EventAttendeeItem>(attendees);
+            if (sheet is not null)
+            {
+                SelectedAttendees = new ObservableCollection<EventAttendeeItem>(sheet.Attendees);
                 List<string> subtitle = new List<string>();
 
                 // Date and title are joined with " - ", for example "Mar 05, 6:30 PM - Practice";
@@ -143,11 +153,49 @@
 
                 // A fixed base plus a height per attendee row, for example 3 attendees give 110 +
                 // 3 × 104.5 = 423.5.
-                AttendeesViewHeight = 110 + (attendees.Count * 104.5);
+                AttendeesViewHeight = 110 + (sheet.Attendees.Count * 104.5);
                 // The task is discarded, so this method returns before the sheet is shown and
                 // needs ViewManager to be set.
                 _ = Task.Run(ViewManager.ShowAttendeeBottomViewAsync);
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet to show for the event, or null when it has no attendees.
+        /// </summary>
+        protected virtual RsvpSheet OpenRsvpSheet(Event eventItem, Action<EventAttendee, EventAttendee> responseChanged)
+        {
+            // While responses of this event are still being saved, its attendee items are shown
+            // again, so a new choice lines up behind the running save.
+            RsvpSheet sheet = rsvpSheets.Find(
+                s => ReferenceEquals(s.EventItem, eventItem) && HasRunningSaves(s));
+
+            if (sheet is null)
+            {
+                // Each attendee item is wired to the more-options and response handlers below; a
+                // null event gives a null list.
+                List<EventAttendeeItem> attendees = eventItem?.Attendees(
+                    ShowAttendeeMoreOptions, ChangeAttendeeResponse, 72);
+
+                if (attendees is null || attendees.Count == 0)
+                {
+                    return null;
+                }
+
+                sheet = new RsvpSheet(eventItem, attendees);
+                rsvpSheets.Add(sheet);
+            }
+
+            sheet.ResponseChanged = responseChanged;
+
+            // Earlier sheets are no longer on screen and matter only until their saves are done.
+            rsvpSheets.RemoveAll(s => s != sheet && !HasRunningSaves(s));
+            return sheet;
+        }
+
+        bool HasRunningSaves(RsvpSheet sheet)
+        {
+            return sheet.Attendees.Exists(rsvpSaves.ContainsKey);
         }
 
         protected virtual void ShowAttendeeMoreOptions(EventAttendeeItem attendeeItem)
@@ -167,26 +215,96 @@
 
         protected virtual void ChangeAttendeeResponse(EventAttendeeItem item, EventAttendeeResponse response)
         {
-            _ = Task.Run(async () =>
-            {
-                // A null result is treated as a failed update, and the item keeps its current
-                // attendee.
-                EventAttendee newAttendeeResponse =
-                    await CalendarService.UpdateEventAttendeeAsync(item.Attendee, response, null);
-
-                if (newAttendeeResponse is not null)
+            // The task is discarded, so the tap returns before the response is saved.
+            _ = MainThread.InvokeOnMainThreadAsync(() => SaveLatestResponseAsync(item, response));
+        }
+
+        /// <summary>
+        /// Saves the response, then the latest one chosen for the same attendee in the meantime,
+        /// until none is waiting.
+        /// </summary>
+        protected virtual async Task SaveLatestResponseAsync(EventAttendeeItem item, EventAttendeeResponse response)
+        {
+            // The running save picks this response up when it is done; an older waiting response
+            // is replaced.
+            if (rsvpSaves.TryGetValue(item, out RsvpSave runningSave))
+            {
+                runningSave.SetWaiting(response);
+                return;
+            }
+
+            RsvpSave save = new RsvpSave();
+            rsvpSaves.Add(item, save);
+
+            try
+            {
+                EventAttendeeResponse next = response;
+                bool saved;
+                do
+                {
+                    response = next;
+                    saved = await SaveAndReportResponseAsync(item, response);
+                }
+                // A waiting response that equals the one just saved needs no second save.
+                while (save.TryTakeWaiting(out next)
+                    && !(saved && EqualityComparer<EventAttendeeResponse>.Default.Equals(next, response)));
+
+                if (saved)
                 {
                     item.ShowAllOptions = false;
-                    // The callback runs before item.Attendee is replaced, so it still gets the old
-                    // attendee as its second argument.
-                    RsvpResponseChangedCallback?.Invoke(newAttendeeResponse, item.Attendee);
-                    item.Attendee = newAttendeeResponse;
-                }
-
-                // Runs on both success and failure, so the options are rebuilt from whichever
-                // attendee the item now holds.
+                }
+            }
+            finally
+            {
+                // Runs on both success and failure, so later taps can save again and the options
+                // are rebuilt from whichever attendee the item now holds.
+                rsvpSaves.Remove(item);
                 item.InitializeResponseOption();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the update failed, and the item then keeps its current attendee.
+        /// </summary>
+        protected virtual async Task<bool> SaveAndReportResponseAsync(EventAttendeeItem item, EventAttendeeResponse response)
+        {
+            EventAttendee oldAttendee = item.Attendee;
+            EventAttendee newAttendee = null;
+
+            try
+            {
+                newAttendee = await Task.Run(
+                    async () => await CalendarService.UpdateEventAttendeeAsync(oldAttendee, response, null));
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed update, just like a null result.
+            }
+
+            if (newAttendee is null)
+            {
+                return false;
+            }
+
+            // Looked up only now, so an event that was opened again gets its newest callback.
+            RsvpSheet sheet = rsvpSheets.Find(s => s.Attendees.Contains(item));
+            Action<EventAttendee, EventAttendee> responseChanged =
+                sheet is null ? RsvpResponseChangedCallback : sheet.ResponseChanged;
+
+            responseChanged?.Invoke(newAttendee, oldAttendee);
+            item.Attendee = newAttendee;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the responses that are not sent yet; saves already under way still finish.
+        /// </summary>
+        protected virtual void DropWaitingResponses()
+        {
+            foreach (RsvpSave save in rsvpSaves.Values)
+            {
+                save.DropWaiting();
+            }
         }
 
         protected virtual async Task SetTabBarAsync()
@@ -282,6 +400,58 @@
             base.Dispose();
         }
 
+        #region RSVP state
+
+        /// <summary>
+        /// The attendee items shown for one event, with the callback that came with that event.
+        /// </summary>
+        protected class RsvpSheet
+        {
+            public RsvpSheet(Event eventItem, List<EventAttendeeItem> attendees)
+            {
+                EventItem = eventItem;
+                Attendees = attendees;
+            }
+
+            public Event EventItem { get; }
+
+            public List<EventAttendeeItem> Attendees { get; }
+
+            public Action<EventAttendee, EventAttendee> ResponseChanged { get; set; }
+        }
+
+        /// <summary>
+        /// A running save for one attendee. It remembers at most one further response, the latest
+        /// one chosen while the save is running.
+        /// </summary>
+        protected class RsvpSave
+        {
+            bool hasWaiting;
+            EventAttendeeResponse waiting;
+
+            public void SetWaiting(EventAttendeeResponse response)
+            {
+                waiting = response;
+                hasWaiting = true;
+            }
+
+            public void DropWaiting()
+            {
+                waiting = default;
+                hasWaiting = false;
+            }
+
+            public bool TryTakeWaiting(out EventAttendeeResponse response)
+            {
+                bool taken = hasWaiting;
+                response = waiting;
+                DropWaiting();
+                return taken;
+            }
+        }
+
+        #endregion
+
         #region Messages
 
         /// <summary>
